A task's network is always compressed with the one built-in setting when it is assigned to a storage entry, and the code saving it has no say in the trade between write speed and row size. Let callers choose the compression level per entry through a `NetworkCompressionLevel` property, in whatever order they set it and the network. Changing it on an entry that already holds bytes should apply to those bytes too. An unknown level should be refused at once. Entries that choose nothing must store what they store today, and existing rows must stay readable.

Assigning `Network` stores the object in `_Network` and immediately fills `NetworkByteArray` from `ConvertNetwork`. That method opens a `GZipStream` with `CompressionMode.Compress` and `leaveOpen` set to true, and serializes into it. Nothing in that path takes a preference from outside, so every network is compressed with whatever the platform picks for that constructor. A caller that saves many short-lived networks cannot ask for speed, and one that archives large ones cannot state that size matters most.

The natural home for the choice is the entry itself. Serialization happens inside the `Network` setter, so a caller has no moment at which it could pass an argument to the conversion. A property fits the way entries are built: the storage class creates them with an object initializer, and one more member there is the smallest step for it. I mark the property `Transient`, like `Network`, because it says how to write the bytes and is not data about the task. The table therefore needs no extra column.

The type is a nullable `CompressionLevel`, with null meaning that no choice was made. I could default to `CompressionLevel.Optimal`, which probably matches what the mode-based constructor does, but that would make the promise of unchanged bytes depend on the runtime. With null I keep calling exactly the constructor used today. Only an explicit level goes through the overload that takes one.

The order of assignment is the real trap. Initializer members run in the order they are written, so `Network` may come before the level. If the level setter only stored a value, that entry would silently keep bytes made with the default, and the author would have no hint. The setter therefore has to bring existing bytes in line with the new level.

There are two ways to do that. I could call `ConvertNetwork` again, but it serializes `_Network`, and on an entry that has just been loaded from the database that field is probably still null until someone reads the network. Re-serializing would then write an empty network over a good one. It would also pick up any in-place modifications made to the cached object since it was assigned, which is a surprising side effect of choosing a level. Instead I decompress the current bytes and compress the same payload again. That touches neither the cached object nor the serializer, and the key plays no part in it.

Take an entry built with `Network = n` and then `NetworkCompressionLevel = CompressionLevel.Fastest`. Today only the first half can be written, and the bytes come from the default constructor. With the property in place, the first assignment still produces those default bytes, because the level is null at that point. The second assignment unpacks them and packs the same payload with `Fastest`. Written the other way round, the level setter finds a null `NetworkByteArray`, only remembers the level, and the network is then compressed once with `Fastest`. Both orders end with the same payload at the same level, though the level-first order does less work, so the comment on the property says so.

Unknown values need a decision too. An enum accepts any cast integer, so `(CompressionLevel)42` compiles. Without a check, a fresh entry would accept it and fail only when a network is assigned, by which time `_Network` already holds the new object while `NetworkByteArray` does not. I check with `Enum.IsDefined` in the level setter and throw `ArgumentOutOfRangeException` before anything changes. For that example the level stays null and the bytes stay as they were. This is the reason for importing `System`.

The order inside the level setter matters in the same way. I recompress first and store the level afterwards, so if the existing bytes turn out not to be valid GZip data, the exception leaves both the old bytes and the old level in place. Setting the level an entry already has returns early and does no work. That includes setting null on an entry that never had a level, so such an assignment cannot alter a loaded row's bytes.

Setting null after an explicit level is also meaningful: the bytes are recompressed with the default constructor, which puts the entry back to the ordinary behaviour. The level is not recorded with the row, so a reloaded entry starts at null again, whatever level wrote its bytes. A caller that loads an entry and assigns a new network must therefore state the level again if it still wants it.

Reading is unaffected. GZip data carries all that decompression needs, independently of the level used to create it, so the stored format stays the same and rows written before this change and after it are read alike. The caller that runs a single-entry query and takes its `Network` needs no adjustment, and neither does the initializer that never mentions the level.

To avoid two copies of the choice between constructors, I put it in one small helper that both `ConvertNetwork` and the recompression use. It keeps `leaveOpen` true in both branches, since both users call `ToArray` on the target stream after the compressor has been disposed. The remark on `leaveOpen` moves to that helper, and the one in `ConvertNetwork` keeps only what is still relevant there.

A test should pin down that an entry without a level yields the same bytes as the mode-based constructor does for the same network. It should also check that both initializer orders decompress to identical payloads, and that changing the level on an entry given only `NetworkByteArray` keeps the payload while leaving the network readable. Finally, it should assert that `(CompressionLevel)42` throws and leaves the level and the bytes untouched. I would not assert on byte counts between levels, because small networks may compress to the same size at any of them.

@@ -4,7 +4,10 @@
  * into the byte array. Reading Network deserializes from the bytes on first access and caches the
  * result. The same SerializationKey is passed in both directions, so bytes written with one key
  * can only be read back with that key.
+ * NetworkCompressionLevel chooses how hard the bytes are compressed. It affects only writing:
+ * the stored format is the same for every level, and the level itself is not stored.
  */
+using System;
 using EvviRel.AppBase.Db;
 using System.IO;
 using EvviRel.AppBase.Serialization;
@@ -23,6 +26,7 @@
     public const string TaskIdColumn = "taskid";
     private const string SerializationKey = "<serialization-key>";
     private MNetwork _Network;
+    private CompressionLevel? _NetworkCompressionLevel;
 
     public int Id { get; set; }
     public int FatherId { get; set; }
@@ -60,10 +64,40 @@
       set
       {
         // The field must be assigned first because ConvertNetwork serializes _Network, not the
-        // incoming value.
+        // incoming value. The bytes are compressed with the level chosen so far; a level set later
+        // is applied to them by NetworkCompressionLevel.
         _Network = value;
         NetworkByteArray = ConvertNetwork();
 
+      }
+    }
+
+    // Level used to compress the network; null uses the default of GZipStream. It may be set before
+    // or after Network, but setting it first avoids compressing twice.
+    [Transient]
+    public CompressionLevel? NetworkCompressionLevel
+    {
+      get
+      {
+        return _NetworkCompressionLevel;
+      }
+      set
+      {
+        // Without this check an unknown level would fail only when a network is next compressed.
+        if (value.HasValue && !Enum.IsDefined(typeof(CompressionLevel), value.Value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown compression level.");
+        }
+        if (value == _NetworkCompressionLevel)
+        {
+          return;
+        }
+        // The level is assigned last so that unreadable bytes leave the entry unchanged.
+        if (NetworkByteArray != null)
+        {
+          NetworkByteArray = RecompressNetwork(NetworkByteArray, value);
+        }
+        _NetworkCompressionLevel = value;
       }
     }
 
@@ -95,9 +129,8 @@
       BinarySerialization bs = new BinarySerialization();
       using (MemoryStream ms = new MemoryStream())
       {
-        // leaveOpen is true so disposing the GZipStream writes the final compressed data while ms
-        // stays usable for ToArray afterwards.
-        using (GZipStream zipIn = new GZipStream(ms, CompressionMode.Compress, true))
+        // Disposing the GZipStream writes the final compressed data, so ToArray comes afterwards.
+        using (GZipStream zipIn = CreateCompressor(ms, _NetworkCompressionLevel))
         {
           // The default value of SerlializationDestination is passed as the destination.
           bs.Serialize(zipIn, _Network, SerializationKey, default(SerlializationDestination));
@@ -106,6 +139,32 @@
       }
     }
 
+    // Works on the serialized payload only, so neither the cached network nor changes made to it
+    // in place have any influence on the result.
+    private static byte[] RecompressNetwork(byte[] bytes, CompressionLevel? level)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        using (MemoryStream source = new MemoryStream(bytes))
+        using (GZipStream zipOut = new GZipStream(source, CompressionMode.Decompress))
+        using (GZipStream zipIn = CreateCompressor(ms, level))
+        {
+          zipOut.CopyTo(zipIn);
+        }
+        return ms.ToArray();
+      }
+    }
+
+    // leaveOpen is true so the target stays usable after the GZipStream is disposed.
+    private static GZipStream CreateCompressor(Stream target, CompressionLevel? level)
+    {
+      if (level.HasValue)
+      {
+        return new GZipStream(target, level.Value, true);
+      }
+      return new GZipStream(target, CompressionMode.Compress, true);
+    }
+
   }
   #endregion
 }
